GetSummedEPD gives empty price data when the act filter is a bracketed pattern, although CalculateSum accepts the same filter and totals the matching activities. Both should pick the same activities for one filter, so that price details and totals in a report do not disagree.

ActBDCalcSumValues carries a single act field, and the two read methods interpret it differently. CalculateSum first checks whether act is bracketed and, if so, uses the bracketed string as a pattern against each ActCode. GetSummedEPD knows only two cases: a null act accumulates across all activities, and anything else goes to the branch marked as having no wildcard support, which matches the code exactly. A bracketed string is not an activity code, so that branch finds nothing and the caller gets an empty ExtendedPriceData. Nothing signals that the filter was not understood, and an empty result looks just like an estimate without such activities.

Take a breakdown with the codes "+", "-" and "&" and an act of "[+&]". CalculateSum adds up "+" and "&". GetSummedEPD looks for an activity literally called "[+&]" and returns empty data. With the change it combines the data of "+" and "&" and skips "-". An act of "-" still takes the exact branch, and a null act still covers every activity.

I want one definition of what counts as a bracketed pattern, so the check moves out of CalculateSum into a small private helper, IsActPattern, with the same expression, and both methods ask it. Copying the expression into GetSummedEPD would be shorter but would let the two drift apart again. I also keep the matching rule itself: the bracketed text stays a regular expression character class, so "[RIP]" picks any code containing one of those letters. Reading it as a list of codes would alter existing sums, which is not what is wanted here.

In GetSummedEPD the pattern case can share the loop that already handles all activities, because that loop copes with null results while looking for a starting value. Non-matching activities are skipped before that logic, so they cannot become the start. The null test has to come before the helper, since Regex.IsMatch throws on null input. Report code reads AddonsCount from this result, so a caller that passes a bracketed act there will now see real counts; I expect that is what it wanted. A test should pin down a pattern matching several codes, a negated one such as "[^-]", one matching nothing, which still gives empty data, and the unchanged null and single-code cases.

@@ -198,10 +198,7 @@
                 return total;
             }
 
-            // This pattern only decides whether act is bracketed. The bracketed act string itself
-            // becomes the pattern tested against each ActCode below.
-            Regex actChkRx = new Regex("^\\[\\^?.+\\]$"); // supports user-specified acts to sum for using "[RIP,!FRM1]"
-            if (actChkRx.IsMatch(cValues.act))
+            if (IsActPattern(cValues.act)) // supports user-specified acts to sum for using "[RIP,!FRM1]"
             {
                 string actToChk = cValues.act;
                 double total = 0;
@@ -226,17 +223,32 @@
         }
 
         /// <summary>
+        /// Only decides whether act is bracketed. The bracketed act string itself is the pattern
+        /// that callers then test against each ActCode.
+        /// </summary>
+        private static bool IsActPattern(string act)
+        {
+            return Regex.IsMatch(act, "^\\[\\^?.+\\]$");
+        }
+
+        /// <summary>
         /// Combines the per-activity ExtendedPriceData with its + operator and never returns null,
         /// giving an empty ExtendedPriceData when nothing was found.
         /// </summary>
         public ExtendedPriceData GetSummedEPD(ActBDCalcSumValues cValues)
         {
             ExtendedPriceData retVal = null;
-
-            if (cValues.act == null) // no specific activity, just accumululate across all
+            bool isPattern = cValues.act != null && IsActPattern(cValues.act);
+
+            if (cValues.act == null || isPattern) // accumulate across all, or across those the pattern matches
             {
                 foreach (ActivityInfo actInfo in Values)
                 {
+                    if (isPattern && !Regex.IsMatch(actInfo.ActCode, cValues.act))
+                    {
+                        continue;
+                    }
+
                     // The first non-null result is taken as the starting value. A null result
                     // leaves retVal null, so the next activity is tried as the start instead.
                     if (retVal == null)
@@ -253,7 +265,7 @@
                     }
                 }
             }
-            else // no wildcard support here
+            else // a single activity code
             {
                 // Matches the code exactly; an activity that is not present gives empty data, as
                 // in CalculateSum.
